ComposeBits_sbyte spells out which bit belongs to which input twice: once for lookup by local input index and once for lookup by sync member index. The number of bits and the position of the first bit among the sync members are bare numbers in the same code. A slip in one list would make the two lookups disagree about an input, and nothing would flag it. State the bit-to-input mapping once and have both lookups rely on it. Every index must keep giving the same input, leftover index or exception as today.

The node has eight bool inputs, and two separate pieces of code know how a number turns into one of them. GetInputInternal has a switch from 0 to 7 onto Bit0 to Bit7, and GetSyncMember has arms from 3 to 10 onto the same eight fields. The second list is the first shifted by three, but nothing in the code expresses that beyond a comment saying that Bit n is n + 3.

The weakness is that the two lists can drift. If someone swapped two entries in one of them, the class would still compile, and one input would answer to different bits depending on which route reached it. For a node whose whole job is to put each bool at the right bit position, that is the mistake I most want to make hard. The 8 in NodeInputCount and the 8 subtracted from index have the same problem on a smaller scale: they have to agree, and only a comment says so.

I want one method, GetBit, that takes a bit number from 0 to 7 and returns the matching reference. Both lookups then do only their own arithmetic: GetInputInternal passes its local index straight through, and GetSyncMember subtracts the position of the first bit. Two private constants, BitCount and FirstBitMember, carry the 8 and the 3, so the count, the range check and the leftover subtraction all read the same value.

An array of the eight references would also give a single mapping, but it would be a second copy of state that has to be filled after the fields are assigned and kept in step with them. The fields are public and not readonly, so an array could go stale if one were reassigned. A switch over the fields reads whatever they hold at the time of the call, as both lists do now. The fields also keep their names and types, which matters because other code probably reaches them by name.

The two lookups treat a bad index differently, and that difference has to survive. GetInputInternal does not throw: its default branch subtracts 8 from the ref parameter and returns null, so the caller can carry on with what is left. GetSyncMember throws ArgumentOutOfRangeException. I let GetBit throw that same exception with no arguments, which suits GetSyncMember directly, and I have GetInputInternal check the range before it calls GetBit at all.

Using a null result from GetBit as the out-of-range signal would be shorter, but it is not quite equivalent. If a Bit field were still null when asked for, the present switch returns null and leaves index alone, whereas a null test would go on to subtract 8. The explicit check on index keeps those two cases apart. It also sends negative numbers down the subtracting path, which is where the default branch sends them today.

Take local index 5 once the base lookup has returned null. The present switch returns Bit5 and leaves index at 5; with the range check, 5 lies between 0 and 8, GetBit(5) gives Bit5, and index is still 5. For local index 9 the present default branch turns it into 1 and returns null. In the new form 9 fails the check, BitCount comes off, and the caller again gets null with 1 left over. Index 8 is the boundary: both forms return null and leave 0.

On the sync member side, index 10 returns Bit7 today through its own arm. Afterwards it falls to the last arm, becomes 10 - 3 = 7, and GetBit(7) returns Bit7. Index 11 becomes 8 and throws ArgumentOutOfRangeException, as it does now. Index -1 matches none of the base arms, becomes -4 and throws the same exception. The arms for persistent, updateOrder and EnabledField stay as they are, since those members are not bits and have no place in GetBit.

GetBit returns the concrete SyncRef type and not ISyncRef. One caller needs an ISyncRef and the other an ISyncMember, and the Bit fields already convert to both in the present code, so the concrete type serves both without a cast. The method and the constants are private, so the class offers nothing new to its callers. If the engine discovers sync members by reflecting over fields, it probably looks only at instance fields, and constants are not that; this is worth confirming by loading the node once.

A test should walk bit numbers 0 to 7 and assert that the input at that local index and the sync member at that number plus three are the same object, and that it is the field of that name. Comparing the two lookups only with each other is no longer enough, because a wrong entry in GetBit would now be wrong in both. Beyond that I would pin the edges: sync member index 2 still gives EnabledField, 3 gives Bit0, and 11 and -1 throw. On the input side, the first index past the last bit should give null with 0 left over.

@@ -17,6 +17,12 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Utility/Binary" })]
 public class ComposeBits_sbyte : ValueFunctionNode<ExecutionContext, sbyte>
 {
+	// One input for each bit of an sbyte.
+	private const int BitCount = 8;
+
+	// Sync member index of Bit0. The base members come before it.
+	private const int FirstBitMember = 3;
+
 	public SyncRef<INodeValueOutput<bool>> Bit0;
 
 	public SyncRef<INodeValueOutput<bool>> Bit1;
@@ -69,7 +75,7 @@
 	}
 
 	// Adds exactly the 8 Bit inputs that GetInputInternal answers for.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + BitCount;
 
 	// The base class answers first. After it returns null, local 0 to 7 map straight to Bit0 to
 	// Bit7.
@@ -80,29 +86,13 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < BitCount)
 		{
-		case 0:
-			return Bit0;
-		case 1:
-			return Bit1;
-		case 2:
-			return Bit2;
-		case 3:
-			return Bit3;
-		case 4:
-			return Bit4;
-		case 5:
-			return Bit5;
-		case 6:
-			return Bit6;
-		case 7:
-			return Bit7;
-		// Larger indexes lose 8 and come back as null, so 9 leaves 1 for the caller.
-		default:
-			index -= 8;
-			return null;
+			return GetBit(index);
 		}
+		// Larger indexes lose BitCount and come back as null, so 9 leaves 1 for the caller.
+		index -= BitCount;
+		return null;
 	}
 
 	public override string NodeName => "Compose Bits sbyte";
@@ -120,6 +110,24 @@
 		Bit7 = new SyncRef<INodeValueOutput<bool>>();
 	}
 
+	// The only mapping from bit number to input, shared by both index lookups. Anything outside
+	// 0 to 7 throws.
+	private SyncRef<INodeValueOutput<bool>> GetBit(int bit)
+	{
+		return bit switch
+		{
+			0 => Bit0, 
+			1 => Bit1, 
+			2 => Bit2, 
+			3 => Bit3, 
+			4 => Bit4, 
+			5 => Bit5, 
+			6 => Bit6, 
+			7 => Bit7, 
+			_ => throw new ArgumentOutOfRangeException(), 
+		};
+	}
+
 	// Indexes 0 to 2 are base members, and Bit n is n + 3, so 10 gives Bit7 and 11 or above
 	// throws.
 	public override ISyncMember GetSyncMember(int index)
@@ -129,15 +137,7 @@
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
-			3 => Bit0, 
-			4 => Bit1, 
-			5 => Bit2, 
-			6 => Bit3, 
-			7 => Bit4, 
-			8 => Bit5, 
-			9 => Bit6, 
-			10 => Bit7, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => GetBit(index - FirstBitMember), 
 		};
 	}
 
